The pennant race reward table can only answer for one exact team rank and difficulty. A screen that wants to show what every rank earns has to guess which ranks exist, and each wrong guess logs an error. We want to ask for all rewards of a difficulty in rank order, whatever order the table file uses, and for the nearest reward above a team's current rank, so that players can see what they are playing for. Being at the top already is not an error; an unknown difficulty is. Existing single lookups must behave as they do today.

The table holds each row in one dictionary, dicData, filled in LoadData under the code that MakeCode builds from rank and difficulty. The only public question it answers is GetData, which takes an exact pair and either returns the row or logs "can not find reward" and returns null. That suits handing out a reward after the season, when the rank is known. It does not suit showing a ladder of rewards, because nothing tells a caller which ranks have a row.

A caller could loop over ranks and call GetData until it gets null. That probe always ends with an error in the log, even though nothing is wrong, and it stops early if the table skips a rank. If the rows cover ranks 1, 2 and 4 of a difficulty, asking for 3 gives null and the loop never reaches 4. The knowledge of which ranks exist sits in this class, so the answer should come from here.

I want two questions answered: every row of one difficulty in rank order, and the closest row ahead of a given rank. Both need the same thing underneath, namely the rows of a difficulty grouped and sorted. So I add a second dictionary, dicByDifficult, from difficulty to a list of rows, and keep each list in ascending teamRank order. It holds references to the same row objects as dicData, so there is no second copy of the reward data to drift away from the first.

The alternative the code suggests is to walk dicData.Values on each request, pick the matching difficulty and sort the result. That would work, but both questions would have to repeat the filtering and ordering, and a screen may ask often while the table is filled only in LoadData. Counting upwards through MakeCode keys is worse: it needs a known upper rank and has the same trouble with gaps as the probing loop.

I place each row at its position while loading instead of sorting once at the end. AddByRank starts at the end of the list and steps back while the previous row has a larger teamRank. A table already written in rank order therefore costs no steps at all, and one in another order still comes out right. Suppose the rows for difficulty 3 arrive with ranks 2, 1 and 4. The list goes from 2 to 1, 2 and then to 1, 2, 4. Rows of other difficulties in between do not matter, since they go into their own lists.

The order of the two calls in LoadData matters a little. dicData.Add throws on a repeated rank and difficulty pair, as the comment above it says, and I leave that call first. A repeated pair therefore fails exactly as it does now and never reaches the grouped list, which also means that one list cannot contain the same rank twice. I need no rule for ties.

GetDataList returns a fresh list rather than the stored one. The lists now have an order that the nearest-reward lookup depends on, and a screen might well reverse or trim what it receives. Copying a handful of references is cheap protection for that order. The row objects themselves are shared, just as they are when GetData hands one out, so a caller still must not write to them; I do not try to change that here.

GetNextData takes the rank a team holds now and returns the row with the largest teamRank that is still smaller than it. With the rows 1, 2 and 4 for difficulty 3, rank 4 gives the row for 2, and rank 3 gives the row for 2 as well, although 3 has no row of its own. Rank 9 gives the row for 4, which is the useful answer for a team still outside the paid places. Today the only tool for rank 3 is GetData(3, 3), which logs an error and returns null. This rests on a lower number being the better finish, which is probably how team ranks work here; I state it in the comment on the method so that it is not a hidden assumption.

Rank 1 in that example has nothing ahead of it, so the result is null, and I log nothing. A team in first place is an ordinary state and a screen would meet it regularly. A difficulty without any rows is different, because it points to a wrong argument or an incomplete table. FindRows logs that case in the same shape as the existing message, naming the difficulty, and both new methods then return null. I considered an empty list for GetDataList, but null after a logged error is what GetData already does, and one habit per class is easier to remember.

Destroy has to clear the new dictionary together with dicData. If it did not, the grouped lists would keep rows after the table is emptied, and a later load would insert the same ranks a second time beside the stale ones. The exception from dicData.Add would not catch this, since that dictionary would have been cleared. A list that a caller obtained earlier is its own copy and survives Destroy, which seems harmless to me.

GetData and TryGetData keep their bodies. I could point the single lookup at the grouped lists too, but it gains nothing that this need calls for. The reward utility code calls GetData with a rank and a difficulty, reads rewardItems from the result and already copes with null, and all of that continues untouched. Registration with the table manager goes through the singleton instance, and the constructor still takes no arguments, so nothing changes there either.

The header comment describes how rows are stored and found, so it should mention the grouping and the two new questions. The storage sentence would otherwise be only half the story. The file format needs no change: the ordering comes from teamRank, which is already parsed, and no new column is read.

A test should load rows out of rank order with a gap, across two difficulties, and check that the list for one of them contains only its own rows, ascending. It should then pin the nearest reward for a rank with a row, a rank in the gap, a rank beyond the last row and the first rank, the last giving null without an error. An unknown difficulty should give null with one logged error from each new method. Two more checks are worthwhile: reversing a returned list leaves the next answer unaffected, and loading again after Destroy gives each rank once.

@@ -1,8 +1,9 @@
 /*
  * Holds pennant-race reward rows, one per team rank and difficulty, each with a reward rate and
  * three ItemUnit rewards. LoadData parses three integers and then three value/count pairs per row,
- * and stores the row under a combined code. GetData finds a row through TryGetData, logging an
- * error and returning null when none matches.
+ * and stores the row under a combined code and in a list per difficulty, kept in rank order.
+ * GetData finds a row through TryGetData, logging an error and returning null when none matches.
+ * GetDataList gives all rows of a difficulty, and GetNextData the nearest row ahead of a rank.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,13 @@
 public class SeasonPennantRaceRewardTBL : Singleton<SeasonPennantRaceRewardTBL>, ITable
 {
 	private Dictionary<int, SeasonPennantRaceRewardData> dicData;
+	// The same rows grouped by difficult. Each list stays in ascending teamRank order.
+	private Dictionary<int, List<SeasonPennantRaceRewardData>> dicByDifficult;
 
 	public SeasonPennantRaceRewardTBL()
 	{
 		dicData = new Dictionary<int, SeasonPennantRaceRewardData>();
+		dicByDifficult = new Dictionary<int, List<SeasonPennantRaceRewardData>>();
 	}
 
 	public override string ToString()
@@ -52,6 +56,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicByDifficult.Clear();
 	}
 
 	bool LoadData(string path, string file)
@@ -79,11 +84,29 @@
 			// MakeCode packs rank and difficulty: rank 2 with difficulty 3 gives 20003. A repeated
 			// pair makes Add throw.
 			dicData.Add(MakeCode(item.teamRank, item.difficult), item);
+			AddByRank(item);
 		}
 
 		reader.Close();
 
 		return true;
+	}
+
+	// Keeps the rows of one difficult sorted by teamRank, whatever order the table lists them in.
+	void AddByRank(SeasonPennantRaceRewardData item)
+	{
+		List<SeasonPennantRaceRewardData> rows = null;
+		if (!dicByDifficult.TryGetValue(item.difficult, out rows))
+		{
+			rows = new List<SeasonPennantRaceRewardData>();
+			dicByDifficult.Add(item.difficult, rows);
+		}
+
+		int index = rows.Count;
+		while (index > 0 && rows[index - 1].teamRank > item.teamRank)
+			--index;
+
+		rows.Insert(index, item);
 	}
 
 	bool TryGetData(int rank, int difficult, out SeasonPennantRaceRewardData data)
@@ -108,6 +131,16 @@
 		return false;
 	}
 
+	// Returns the stored list itself, or null after logging an error when the difficult has no rows.
+	static List<SeasonPennantRaceRewardData> FindRows(int difficult)
+	{
+		List<SeasonPennantRaceRewardData> rows = null;
+		if (!Inst.dicByDifficult.TryGetValue(difficult, out rows))
+			Debug.LogErrorFormat("{0} can not find rewards, difficult: {1}", Inst.ToString(), difficult);
+
+		return rows;
+	}
+
 	static int MakeCode(int result, int difficult)
 	{
 		// Codes stay distinct only while difficult stays between 0 and 9999.
@@ -124,4 +157,37 @@
 		}
 		return val;
 	}
+
+	/// <summary>
+	/// Every reward row of one difficult, in ascending teamRank order. The list is a copy, so the
+	/// caller may reorder it. Logs an error and returns null when the difficult has no rows.
+	/// </summary>
+	public static List<SeasonPennantRaceRewardData> GetDataList(int difficult)
+	{
+		List<SeasonPennantRaceRewardData> rows = FindRows(difficult);
+		if (rows == null)
+			return null;
+
+		return new List<SeasonPennantRaceRewardData>(rows);
+	}
+
+	/// <summary>
+	/// The nearest reward row ahead of rank, where a lower teamRank is the better finish. The rank
+	/// itself needs no row. Returns null without an error when no row is ahead of it.
+	/// </summary>
+	public static SeasonPennantRaceRewardData GetNextData(int rank, int difficult)
+	{
+		List<SeasonPennantRaceRewardData> rows = FindRows(difficult);
+		if (rows == null)
+			return null;
+
+		// Going back from the last rank, the first row ahead of rank is the nearest one.
+		for (int i = rows.Count - 1; i >= 0; --i)
+		{
+			if (rows[i].teamRank < rank)
+				return rows[i];
+		}
+
+		return null;
+	}
 }
